One entity with a broken setup currently stops the aviso pass for every entity after it. If an entity's connection cannot be obtained, its number of days is not numeric, or an error on one of its prestaciones cannot be recorded, the whole run ends there and later entities get no notifications. A failing entity should affect only itself, and the others should be processed as usual. The failure must not be swallowed: once the pass is over, the caller should receive a single error that names each failed entity and keeps the original causes.

The entity loop in Ejecutar does its preparation with no protection. For each codEntidad it obtains a Motor through UtilHGPrc.ObtenerMotor, reads PREOT_NOTAA_PAVI, and passes NOTAA_PAVI_TIDI to decimal.Parse. The comment above that parse already admits the result: a non-numeric value ends Ejecutar for this entity and the later ones. The same holds for an exception from ObtenerMotor or from either configuration read, because those calls sit side by side in the loop body.

There is a second way out of the loop, and it is easier to miss. When a record fails, the catch block opens a PrestacionPrc on the entity Motor and calls InsertarPrestacionError. Nothing guards that call. If the entity's database is the reason the record failed, writing the error to that same database probably fails too, and the new exception leaves Ejecutar. The entities still waiting are lost, and so is the first exception, which is the one that explains the problem.

Take three entities in order, all with PREOT_NOTAA_PAVI at "S" and with NOTAA_PAVI_TIDI at "5", "cinco" and "10". Under the present lines the first is processed, the second throws a FormatException from decimal.Parse, and the third is never reached. Until somebody corrects the second entity's setting, any pass that meets it before the third ends in the same place. Under the new lines the first is processed with 5 days, the second is noted as failed, the third is processed with 10 days, and only then does Ejecutar throw.

I put the preparation of each entity inside its own try. Its catch adds a failure to a list and continues with the next codEntidad. The rules about who takes part stay as they are: anything other than exactly "S" still skips the entity without reading its days, and the check for numeroDias <= 0 still follows. A default of "0" therefore parses and is skipped quietly, which is not a failure.

I considered treating an unreadable number of days as zero, which would be the shortest way to keep the loop going. I reject it because the entity would then look as if it had chosen not to take part, and its acts would wait for ever with no sign of why. Catching and forgetting the exception has the same fault. Today the caller at least learns that something went wrong, and that has to survive.

So the failures are gathered and thrown together after the loop as one AggregateException. Its message joins one text per failure, each starting with the entity code, and the original exceptions stay reachable inside it. This is a change a caller can notice: a bad number of days used to surface as a bare FormatException and now arrives wrapped, and later. A caller that catches Exception is unaffected. Whether any caller filters on a narrower type still has to be checked, though for a continuous process that is probably not the case.

For the number of days I replace decimal.Parse with decimal.TryParse and throw a FormatException that quotes the setting and its value. Both read the text under the same default culture and number style, so every value accepted today gives the same result. The gain is in the message: the standard text for a bad format says neither which setting is wrong nor what it contains, and for "cinco" the new one says both. The setting's key is now needed twice, so it becomes a constant.

For the second way out, writing the error moves into RegistrarErrorPrestacion, which makes the same InsertarPrestacionError call with the same class name and message text. If that write throws, the method adds a failure holding both the record's error and the write error, and returns false. The order matters: the record's error comes first because it is the cause a reader wants.

When the write fails, I leave that entity's record loop with break and do not try its remaining records. If the entity cannot even store an error, its database is probably unreachable, and going on could mean one failed connection after another while the other entities wait. It would also notify acts whose problems could not be recorded. Those remaining records are not attempted today either, since the exception ends everything, so nobody loses anything. When the write succeeds, the loop goes on to the next record as before.

A failure at root level should keep its present behaviour. The selection happens before the entity loop and outside both new try blocks, so an exception there still leaves Ejecutar at once and unwrapped. I know that CicloPrestacionesTests pairs this class name with the message "Error conectando al esquema general", which probably stands for that kind of failure, so keeping it untouched is important. If the general connection broke later, while an entity Motor was being obtained, the text would reach the caller inside the combined message.

The final throw sits after the using block, so the instance used for the selection is disposed first. With an empty list nothing is thrown, and a clean pass ends as it does now. On some runtimes AggregateException appends the inner messages to its own, which may repeat some text in a log. I accept that, because on others the outer message would say nothing about the entities unless I compose it. Two comments also need care: the file header and the note beside NotificarActoDocente both promise that failures are logged, so they must now say what happens when that is impossible.

A test should pin four things. With a non-numeric number of days in a middle entity, the later entity's acts are still notified, and the exception afterwards names only the middle one. With ObtenerMotor failing for one entity, the result has the same shape. With InsertarPrestacionError failing, the rest of that entity is left alone, the next entity runs, and both exceptions are found among the causes. Finally, a record error that is written correctly causes no exception from Ejecutar at all, since that case is already reported where it belongs.

@@ -4,7 +4,9 @@
  * then grouped by CodEntidad. An entity takes part only when its PREOT_NOTAA_PAVI setting is "S"
  * and NOTAA_PAVI_TIDI is positive. A record whose act creation date lies more than that many days
  * back, by UtilHGBD.DiferenciaDiasHabiles, has the act marked notified por aviso and then goes to
- * NotificarActoDocente; any failure is logged under the class name.
+ * NotificarActoDocente; any failure there is logged under the class name. An entity whose Motor or
+ * settings cannot be read, or whose error log cannot be written, is abandoned while the others are
+ * still processed; Ejecutar then ends with one AggregateException that names each of them.
  */
 using EvbeLio.HG.Modelo;
 using EVROLIN.HG.BD;
@@ -20,6 +22,7 @@
     public class ValidarOTActoPorAvisoPrc : IProcesoContinuo
     {
         #region Campos
+        private const string ParametroDiasAviso = "NOTAA_PAVI_TIDI";
         private readonly Motor _motor;
         #endregion
 
@@ -33,6 +36,9 @@
         #region Métodos públicos
         public void Ejecutar()
         {
+            // Failures that cost an entity its pass; thrown together once every entity had its turn.
+            var fallos = new List<Exception>();
+
             // This instance serves only the selection; each record below gets its own
             // PresOTActoPrc on the entity Motor.
             using (PresOTActoPrc presOTActoPrcGeneral = new PresOTActoPrc(_motor))
@@ -49,23 +55,27 @@
                 Motor motorEntidad;
                 foreach (var codEntidad in lstEntidadesId)
                 {
-                    motorEntidad = UtilHGPrc.ObtenerMotor(
-                        _motor, codEntidad
-                    );
-                    string parametroNotificacionPorAviso = motorEntidad.LeerConfiguracion2(
-                        "PREOT_NOTAA_PAVI", "N"
-                    );
+                    decimal numeroDias;
+                    try
+                    {
+                        motorEntidad = UtilHGPrc.ObtenerMotor(_motor, codEntidad);
 
-                    // Anything but exactly "S", including the default "N", skips all of this
-                    // entity's records.
-                    if (parametroNotificacionPorAviso != "S")
+                        // Anything but exactly "S", including the default "N", skips all of this
+                        // entity's records.
+                        if (motorEntidad.LeerConfiguracion2("PREOT_NOTAA_PAVI", "N") != "S")
+                            continue;
+
+                        string valorDias = motorEntidad.LeerConfiguracion2(ParametroDiasAviso, "0");
+                        if (!decimal.TryParse(valorDias, out numeroDias))
+                            throw new FormatException(
+                                $"El parámetro {ParametroDiasAviso} no es numérico: '{valorDias}'"
+                            );
+                    }
+                    catch (Exception ex)
+                    {
+                        fallos.Add(CrearFalloEntidad(codEntidad, ex));
                         continue;
-
-                    // Parsed outside the per-record try, so a non-numeric value ends Ejecutar for
-                    // this and later entities.
-                    decimal numeroDias = decimal.Parse(motorEntidad.LeerConfiguracion2(
-                        "NOTAA_PAVI_TIDI", "0"
-                    ));
+                    }
 
                     if (numeroDias <= 0)
                         continue;
@@ -89,7 +99,8 @@
                                         solicitudOT.ActoNotifica.CODPRESOTACTO
                                     );
                                     // Reached only when the act update returned normally; an
-                                    // exception from either call is logged and the loop continues.
+                                    // exception from either call is logged and the loop continues,
+                                    // unless the log itself cannot be written.
                                     presOTActoPrc.NotificarActoDocente(
                                         solicitudOT.PrestacionOT.CODPRESTACION, null
                                     );
@@ -98,19 +109,49 @@
                         }
                         catch (Exception ex)
                         {
-                            using (PrestacionPrc newPrestacionPrc = new PrestacionPrc(motorEntidad))
-                            {
-                                string strException = UtilHGPrc.ObtenerCadenaMensajeException(ex);
-                                newPrestacionPrc.InsertarPrestacionError(
-                                    solicitudOT.PrestacionOT.CODPRESTACION,
-                                    nameof(ValidarOTActoPorAvisoPrc),
-                                    strException
-                                );
-                            }
+                            // Without an error log the rest of this entity waits for another pass.
+                            if (!RegistrarErrorPrestacion(motorEntidad, solicitudOT, ex, fallos))
+                                break;
                         }
                     }
                 }
             }
+
+            if (fallos.Count > 0)
+                throw new AggregateException(
+                    string.Join(Environment.NewLine, fallos.Select(x => x.Message)), fallos
+                );
+        }
+        #endregion
+
+        #region Métodos privados
+        // Returns false, and adds both errors to fallos, when the error could not be written.
+        private static bool RegistrarErrorPrestacion(
+            Motor motorEntidad, ValidarSolicitudOT_M solicitudOT, Exception error, List<Exception> fallos)
+        {
+            try
+            {
+                using (PrestacionPrc newPrestacionPrc = new PrestacionPrc(motorEntidad))
+                {
+                    newPrestacionPrc.InsertarPrestacionError(
+                        solicitudOT.PrestacionOT.CODPRESTACION,
+                        nameof(ValidarOTActoPorAvisoPrc),
+                        UtilHGPrc.ObtenerCadenaMensajeException(error)
+                    );
+                }
+                return true;
+            }
+            catch (Exception exRegistro)
+            {
+                fallos.Add(CrearFalloEntidad(solicitudOT.CodEntidad, error, exRegistro));
+                return false;
+            }
+        }
+
+        private static Exception CrearFalloEntidad(object codEntidad, params Exception[] causas)
+        {
+            var mensajes = causas.Select(x => UtilHGPrc.ObtenerCadenaMensajeException(x));
+            return new AggregateException($"Entidad {codEntidad}: {string.Join(" | ", mensajes)}", causas);
         }
         #endregion
     }
